Changing several layout settings of the list box together is wasteful and can look rough. Every new column width or layout mode makes the panel lay itself out again on the spot, so switching mode, column count and column width in one go passes through half-finished combinations. Calling code should be able to group such changes so that the panel receives the final values together and is laid out at most once for the group. Groups may be nested. Code that does not group its changes, and behaviour in the designer, must stay as they are.

The three layout settings on this control, LayoutMode, ColumnsCount and ColumnsWidth, are each handed to the ListPanel by their own change callback. The width and layout-mode callbacks do more than hand over the value: they call InvalidateMeasure and then UpdateLayout on the panel, which forces a synchronous relayout. The count callback only assigns the value. That is reasonable when a single setting changes, because the result shows immediately.

It becomes awkward when a caller wants to move from one arrangement to another, since that normally touches all three settings. Nothing lets the caller say that the assignments belong together, so the panel is laid out for combinations nobody asked for. With many items those intermediate passes cost real work, and they can realise or move containers only for the next assignment to move them again.

Take a box whose panel is already captured and which still has the defaults: Vertical, two columns, width 100. The caller sets a different LayoutMode, then ColumnsCount to 4, then ColumnsWidth to 150. Under the present lines the mode assignment relays the panel out with 2 columns of 100, a state that is wrong from the start. The count assignment puts 4 on the panel without a relayout, and the width assignment puts 150 there and forces a second one. With the three assignments grouped, the panel hears nothing until the group ends. It then receives 4, 150 and the new mode, followed by one InvalidateMeasure and one UpdateLayout.

I could simply drop UpdateLayout from the callbacks and let WPF coalesce the invalidations in its normal layout pass. That is less code, but it changes what existing callers get: the comment in the width callback says the new width shows at once, and someone may read sizes straight after setting the property. So the immediate behaviour stays the default and grouping is something a caller opts into.

For the shape of the option I prefer a method returning an IDisposable over a Begin and End pair. WPF already uses that pattern in DeferRefresh on collection views, so it will feel familiar, and a using block closes the group even when an exception is thrown halfway. The properties already hold whatever was assigned before the exception, so passing those values to the panel on the way out is right: the control and its panel stay in agreement. I call it DeferLayoutChanges.

Internally I want one path rather than a grouped path beside the existing one. Each callback marks its own setting as pending and calls ApplyPendingLayoutChanges. That method returns at once while a group is open; otherwise it takes the pending marks, assigns the matching values and relays out if needed. Outside a group the depth is zero, so a single change goes straight through and the panel sees the same assignment and the same two calls as today.

The count needs care, because today it is forwarded without any relayout request from the control. I keep that by asking for a relayout only when the width or the mode is pending. Going from 2 to 4 columns, grouped or not, assigns 4 to the panel and calls neither InvalidateMeasure nor UpdateLayout. When the count is grouped with a width change, it is assigned first, so the relayout triggered by the width already works with the new count.

The designer rule also has to survive. The width and layout-mode callbacks return early in the designer, and the count callback deliberately does not. I set the pending marks after those early returns, so in the designer a width or mode is never marked and the end of a group cannot forward it by accident. The count is still marked and still reaches the panel there. No second designer check is needed in the shared method.

The panel may not exist yet. The header comment says changes are only stored until it is captured, and that the current values are copied at that moment. So when GetListPanel returns null the shared method clears the marks and leaves, and the stored properties do the rest. If the panel is captured while a group is open, it starts with the values current at that time, and anything marked in the group is assigned when the group closes. Assigning an equal value again does no harm.

Nesting calls for a counter rather than a flag. A helper that groups its own changes may be called from code that has already opened a group, and closing the inner one must not release the outer one early. Every call raises the depth, every disposal lowers it, and only the step back to zero applies anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice and cut short somebody else's group.

I clear the marks before touching the panel, because UpdateLayout can run handlers that set one of these properties again. That nested change then marks itself and is applied in its own right; clearing afterwards could wipe out a mark left by a handler that opened a group of its own. The values come from the properties at the moment of applying instead of from the event arguments, since after several assignments only the last one matters. With a width going from 100 to 150 and back to 100 inside a group, the present lines would relay out twice; the grouped form assigns 100 and relays out once. I do not try to detect that the net change is nil, because it saves little and needs more state.

CheckedListBox derives from this class, so it gains the method without any work of its own. The static callback for the count is protected, and its name and signature stay as they are. One thing still has to be checked: whether the setters on ListPanel force a layout themselves. If they do, a group would still trigger those passes when it closes, though no longer between the caller's assignments. The relayouts this control asks for are down to one either way.

A few comments need to follow. The remark on LayoutMode says changes are forwarded to the captured panel, which now holds immediately only outside a group. The summary on the count callback should speak of a count changed on its own. The header should mention the grouping, since it describes how layout values travel. IDisposable also needs the System namespace imported.

Tests should pin the ungrouped behaviour first: after setting ColumnsWidth to 150 on a box with a captured panel, the panel holds 150 and has been laid out by the time the setter returns. Then, inside a group that sets all three properties, the panel should keep its old values until disposal and hold all the new ones afterwards. Further cases are an inner group closing without effect while the outer one is open, a double Dispose, a group closed before any panel exists, and an empty group, which should leave the panel untouched.

@@ -4,8 +4,10 @@
  * captures. Before that panel exists, changes are only stored, and their current values are copied
  * when it is first captured. SearchMemberPath is read by UpdateFilteredItems during filtering; its
  * change callback does nothing. Defaults are Vertical layout, two columns and a column width of
- * 100.
+ * 100. DeferLayoutChanges groups several layout changes, so that the panel receives them together
+ * and is relaid out at most once.
  */
+using System;
 using System.Windows.Controls;
 using RalleLio.Utilities;
 using System.Windows;
@@ -15,6 +17,18 @@
 {
     public partial class ListBox : System.Windows.Controls.ListBox
     {
+        #region Layout deferral state
+
+        // Number of DeferLayoutChanges groups that are still open.
+        private int layoutDeferralDepth;
+
+        // Layout values that have changed but have not been handed to the ListPanel yet.
+        private bool isLayoutModePending;
+        private bool isColumnsCountPending;
+        private bool isColumnsWidthPending;
+
+        #endregion
+
         #region Dependency properties
 
         /// <summary>
@@ -54,7 +68,8 @@
         /// </summary> 
         public LayoutModes LayoutMode
         {
-            // Backed by LayoutModesProperty; changes are forwarded to the captured ListPanel.
+            // Backed by LayoutModesProperty; changes are forwarded to the captured ListPanel, at
+            // once or when the outermost DeferLayoutChanges group ends.
             get { return (LayoutModes)GetValue(LayoutModesProperty); }
             set { SetValue(LayoutModesProperty, value); }
         }
@@ -70,15 +85,10 @@
             {
                 return;
             }
-            if (box != null &&
-                box.GetListPanel() != null)
-            {
-                // GetListPanel returns the cached field, so all three calls act on the same panel.
-                box.GetListPanel().ColumnsWidth = (double)e.NewValue;
-                // InvalidateMeasure followed by UpdateLayout forces a synchronous relayout, so the
-                // new column width shows at once.
-                box.GetListPanel().InvalidateMeasure();
-                box.GetListPanel().UpdateLayout();
+            if (box != null)
+            {
+                box.isColumnsWidthPending = true;
+                box.ApplyPendingLayoutChanges();
             }
         }
 
@@ -92,17 +102,17 @@
         }
 
         /// <summary>
-        /// The count is forwarded without invalidating or updating layout, and there is no designer
-        /// check, unlike the width and layout-mode callbacks.
+        /// A count changed on its own is forwarded without invalidating or updating layout, and
+        /// there is no designer check, unlike the width and layout-mode callbacks.
         /// </summary>
         protected static void OnColumnsCountPropertyChanged(DependencyObject d,
                                                             DependencyPropertyChangedEventArgs e)
         {
             ListBox box = d as ListBox;
-            if (box != null &&
-                box.GetListPanel() != null)
-            {
-                box.GetListPanel().ColumnsCount = (int)e.NewValue;
+            if (box != null)
+            {
+                box.isColumnsCountPending = true;
+                box.ApplyPendingLayoutChanges();
             }
         }
 
@@ -116,13 +126,8 @@
                 {
                     return;
                 }
-                if (box.GetListPanel() != null)
-                {
-                    // The new layout mode is applied and the panel relaid out synchronously.
-                    box.GetListPanel().LayoutMode = (LayoutModes)e.NewValue;
-                    box.GetListPanel().InvalidateMeasure();
-                    box.GetListPanel().UpdateLayout();
-                }
+                box.isLayoutModePending = true;
+                box.ApplyPendingLayoutChanges();
             }
         }
 
@@ -133,6 +138,91 @@
         {
             get { return (double)GetValue(ColumnsWidthProperty); }
             set { SetValue(ColumnsWidthProperty, value); }
+        }
+
+        #endregion
+
+        #region Layout deferral
+
+        /// <summary>
+        /// Holds back changes of LayoutMode, ColumnsCount and ColumnsWidth from the panel until the
+        /// returned object is disposed. Groups can be nested; the outermost one applies the changes.
+        /// </summary>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable DeferLayoutChanges()
+        {
+            layoutDeferralDepth++;
+            return new LayoutDeferral(this);
+        }
+
+        /// <summary>
+        /// Hands the pending layout values to the ListPanel, unless a group is still open.
+        /// </summary>
+        private void ApplyPendingLayoutChanges()
+        {
+            if (layoutDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the panel is touched, because a relayout can change the values again.
+            bool applyMode = isLayoutModePending;
+            bool applyCount = isColumnsCountPending;
+            bool applyWidth = isColumnsWidthPending;
+            isLayoutModePending = false;
+            isColumnsCountPending = false;
+            isColumnsWidthPending = false;
+
+            var panel = GetListPanel();
+            if (panel == null)
+            {
+                // The current values are copied when the panel is captured.
+                return;
+            }
+            if (applyCount)
+            {
+                panel.ColumnsCount = ColumnsCount;
+            }
+            if (applyWidth)
+            {
+                panel.ColumnsWidth = ColumnsWidth;
+            }
+            if (applyMode)
+            {
+                panel.LayoutMode = LayoutMode;
+            }
+            if (applyWidth || applyMode)
+            {
+                // InvalidateMeasure followed by UpdateLayout forces a synchronous relayout, so the
+                // new values show at once.
+                panel.InvalidateMeasure();
+                panel.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Ends one DeferLayoutChanges group; disposing it again has no effect.
+        /// </summary>
+        private sealed class LayoutDeferral : IDisposable
+        {
+            private ListBox owner;
+
+            public LayoutDeferral(ListBox owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                ListBox box = owner;
+                owner = null;
+                box.layoutDeferralDepth--;
+                box.ApplyPendingLayoutChanges();
+            }
         }
 
         #endregion
